The main window forgets which view the user came from, so someone sent from one view to another has to find the way back by hand. Offer a GoBackCommand that bindings can use to return to the previous view, or to close the statistics if they are open.

The SelectedView setter overwrites _selectedView with whatever arrives, and nothing keeps the value that was there. Going from "Dashboard" to "Cleaning" leaves only "Cleaning" in the view model, so no command could return the user even if a button existed. That matters because other view models move the user around: the dashboard assigns SelectedView directly, while the exceptions view model jumps to the settings through ShowViewCommand.

Those two routes decide where the remembering belongs. Recording the old name in the method behind ShowViewCommand would miss the direct assignment from the dashboard, so I do it in the setter, before the new value is stored. One remembered name is enough for a way back. A full history would need rules for trimming and for repeated visits that nothing here calls for. Returning goes through ShowView rather than the bare property, so any work that method starts for a particular view should happen just as it does on a normal visit.

With the new setter, "Dashboard" then "Cleaning" stores "Dashboard" as the previous view; going back selects "Dashboard" and remembers "Cleaning", so a second use swaps them again. Selecting "Settings" while "Settings" is already current must not overwrite the memory, otherwise going back would lead to the same view, hence the comparison. Right after the first selection the remembered name is null, and the command then does nothing instead of selecting no view.

The statistics need their own rule. The setter's comment says they lie over every view, so a user who goes back from them expects to see the view underneath, not the one before it. In that case the command only hides them and shows the statistics button again, the same pair of values the statistics view model sets. Tests should pin down the swap, the repeated selection, the null start and the open statistics leaving SelectedView unchanged. A button bound to the command still has to be placed in the window.

@@ -59,11 +59,19 @@
             set => SetProperty(ref _showStatisticsButton, value);
         }
 
+        private string _previousView;
+
         public string SelectedView
         {
             get => _selectedView;
             set
             {
+                // Selecting the current view again keeps the way back.
+                if (_selectedView != value)
+                {
+                    _previousView = _selectedView;
+                }
+
                 // Any view change clears the cancelled flag, so a cancelled cleaning scan never
                 // carries over into the next visit, and closes the statistics, which lie over every view.
                 SetProperty(ref _selectedView, value);
@@ -86,6 +94,7 @@
         public ICommand MinimizeCommand { get; set; }
         public ICommand CloseCommand { get; set; }
         public ICommand ShowViewCommand { get; set; }
+        public ICommand GoBackCommand { get; set; }
 
         #endregion
 
@@ -119,6 +128,21 @@
             MinimizeCommand = new RelayCommand(Minimize);
             CloseCommand = new RelayCommand(Close);
             ShowViewCommand = new RelayCommand(ShowView);
+            GoBackCommand = new RelayCommand(GoBack);
+        }
+
+        private void GoBack(object obj)
+        {
+            // The statistics lie over the current view, so going back only uncovers it.
+            if (IsStatisticsShown)
+            {
+                IsStatisticsShown = false;
+                ShowStatisticsButton = true;
+            }
+            else if (_previousView != null)
+            {
+                ShowView(_previousView);
+            }
         }
 
         private static void Minimize(object obj)
